Ctrl-dragging on the touch layout surface should work as a proper copy for the whole selection. Today, dropping a multi-selection with Ctrl copies only one of its items. While Ctrl is held, the drag still reports itself as a move, so nothing warns that a copy is coming. The drag preview also stays empty once the pointer has crossed a place that refuses the drop. Copy every copyable selected item in its existing arrangement, keep the preview visible for copies, bring it back on return, and let the mouse pointer show copy, move or refused during any drag.

The drop handler is where the copy falls short. When Ctrl is down, it allocates an array of exactly one TouchPageItemWithPosition, fills it with pageItem and hands that to TouchItemCopyDelegate. Nothing in that branch asks whether several items are selected. The delegate already takes an array, so the limit comes from this handler and not from the shape of the call.

The position is doubtful for a multi-selection too. The single copy lands at the drop point minus dMouseCanvasOffsetX and dMouseCanvasOffsetY. For several items that offset is probably measured from the corner of their common bounds, not from the dragged item. An item that does not sit in that corner is then shifted against where the user sees it.

A second problem sits in panel_DragOver. It chooses Copy only when e.KeyStates equals ControlKey exactly. During DragOver the left button is still held, and WPF reports mouse buttons in the same flags value, so Ctrl plus the left button is 8 plus 1, which is not equal to 8. The handler therefore answers Move for the whole drag. On Drop the button has been released, the value is plain ControlKey, and the copy happens after all.

I want both handlers to ask one question, so I put the test in IsCopyRequested. It removes LeftMouseButton from the flags and then compares with ControlKey, and it also requires that the source allows Copy. With Ctrl and the left button, the old DragOver test gives Move and the new one gives Copy. With Ctrl alone on Drop, both give Copy. I considered HasFlag for ControlKey, but Ctrl with Shift would then become a copy, whereas today it is a move. Masking only the left button keeps every other combination as it is.

Correcting that answer has a direct consequence in panel_GiveFeedback. It clears the visualization whenever the effect does not include Move. As soon as DragOver truthfully reports Copy, pressing Ctrl would wipe the preview at the very moment it is most useful. So the condition has to change along with the key test: the preview is cleared only when the effect contains neither Move nor Copy. Over a place that answers None it still goes away as before.

The same handler marks the event handled without asking for the default cursors. As I understand WPF, a handled GiveFeedback event leaves UseDefaultCursors at false, so the correct effect would still not reach the pointer. I set it to true for every drag, not only for copies. If it were set for copies alone, the copy cursor could linger after Ctrl is released. This means ordinary moves get the standard move pointer too, which the task allows for.

The preview has one more gap. The DragEventArgs version of UpdateCursorPopup always passes false for updateBrush, so it repositions the popup without rebuilding what is in it. After a refused spot has caused a clear, coming back over the view moves an empty popup. The clear probably empties ObservableSelectedDragObjects, since that collection holds the preview rectangles. An empty collection is therefore a usable sign that a rebuild is due, and I need no extra state for it.

That rebuild must happen only in the view that began the drag. A different view could still remember a border from an earlier drag and draw the wrong rectangles. IsDragging is true from the start of StartDrag until it returns, and the drag runs inside that call, so it identifies the source view. I extend the comment on the field, because the flag now does more than block a second drag. In the normal case the collection is not empty, so each DragOver still only moves the popup.

For the copy itself, CreateCopyItems returns the array to hand over. With a multi-selection in the source view, it goes through SelectedItemVmList and gives each item its own position plus the distance between press and drop. I prefer that to working from the bounds and the grab offset. The distance is the same for all items, so the arrangement is preserved by construction, and no corner of a rectangle is involved.

Take two selected items at (140,50) and (100,120), a press at (150,60) and a grab offset of (50,10), which is what bounds starting at (100,50) would give. The drop is at (350,160), a distance of (200,100). The present lines copy only pageItem. If that is the first item, it lands at (300,150), forty units left of where it belongs. With the new lines the copies land at (340,150) and (300,220), and the second is still 40 to the left of and 70 below the first.

A single item keeps its present calculation. An item at (100,50) grabbed at (130,80) has an offset of (30,20), and a drop at (300,200) gives (270,180) both before and after. I leave this path on the offset deliberately, so that a drop in a view that did not start the drag behaves as it does now. There IsDragging is false, and the target's own multi-selection must not be copied in place of the item that was dragged.

The present code calls the delegate only for TouchPageStaticItem and TouchPageControlItem, with identical arguments in both branches. I fold the two into one check and apply it to each selected item. Any other kind in a mixed selection is left out, and the rest is still copied. If nothing copyable remains, the delegate is not called, which matches what happens today for an item of another kind. The array is complete before the call, so a delegate that changes the selection cannot disturb the loop.

One thing still has to be checked outside these handlers: that whatever is assigned to TouchItemCopyDelegate treats several entries as one group and takes each position literally when the second argument is true. The array parameter suggests it does, since paste probably needs the same. I call it once with all items instead of once per item, so that whatever it does per call, such as selecting the result, applies to the whole group.

Tests should pin down the key test first: Ctrl with the left button gives Copy, Ctrl alone gives Copy, Ctrl with Shift gives Move, and no modifier gives Move. After that come the two-item example with both positions, a selection containing a kind that cannot be copied, and the single-item result. The preview needs a manual pass: hold and release Ctrl during a drag, leave the surface and return. UpdateUIActiveItemState, which the project window hooks to an update event, is not touched by any of this.

@@ -3,11 +3,13 @@
  * gestures into calls on the TouchLayoutViewModel held in DataContext. A key-down handler sits on
  * the hosting window while the view is loaded. A drag starts from the press point saved by the
  * preview mouse-down handler once movement crosses the drag threshold, and a cursor popup shows
- * the dragged items. The drop handler then copies the item (Ctrl) or moves it by the mouse delta.
+ * the dragged items. The drop handler then copies the dragged selection (Ctrl) or moves it by the
+ * mouse delta.
  * The press position and the mouse-to-item offset fields are shared by these handlers, so they
  * must be set in that order: press, then StartDrag, then drop.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// True from the start of StartDrag until it returns, so panel_PreviewMouseMove cannot
-        /// start a second drag while one is running.
+        /// start a second drag while one is running. It also marks this view as the source of the
+        /// running drag, which the preview rebuild and the multi-selection copy rely on.
         /// </summary>
         bool isDragging = false;
         #endregion
@@ -407,7 +410,10 @@
             X = e.GetPosition(this).X;
             Y = e.GetPosition(this).Y;
 
-            UpdateCursorPopup(X, Y, false);
+            // The preview is emptied while the pointer is over a place that refuses the drop. The
+            // source view rebuilds it on return; any other view only moves its popup.
+            bool rebuildPreview = IsDragging && (ObservableSelectedDragObjects.Count == 0);
+            UpdateCursorPopup(X, Y, rebuildPreview);
         }
 
 
@@ -832,9 +838,14 @@
 
         private void panel_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
-            // Once the effect no longer includes Move (Copy or None), the popup and selection
-            // visuals are cleared.
-            if (!e.Effects.HasFlag(DragDropEffects.Move))
+            // The default cursors show whether a drop here copies, moves or is refused. They must
+            // be requested explicitly because the event is marked handled below.
+            e.UseDefaultCursors = true;
+
+            // The popup stays visible for Copy as well as Move. Once neither is possible, the
+            // popup and selection visuals are cleared.
+            bool dropPossible = e.Effects.HasFlag(DragDropEffects.Move) || e.Effects.HasFlag(DragDropEffects.Copy);
+            if (!dropPossible)
             {
                 ClearDragSourceAndVisualization();
             }
@@ -845,9 +856,8 @@
         {
             if (e.Data.GetDataPresent(DragSourceObjectName))
             {
-                // Copy is chosen only when KeyStates equals ControlKey exactly; any other
-                // combination gives Move.
-                if (e.KeyStates == DragDropKeyStates.ControlKey)
+                // The same test decides in panel_Drop, so the reported effect matches the result.
+                if (IsCopyRequested(e))
                 {
                     e.Effects = DragDropEffects.Copy;
                 }
@@ -855,8 +865,8 @@
                 {
                     e.Effects = DragDropEffects.Move;
                 }
-                // While dragging, the cursor status and the popup position are updated, but not
-                // the popup contents.
+                // While dragging, the cursor status and the popup position are updated. The popup
+                // contents are rebuilt only if they were cleared during this drag.
                 UpdateCursorStatus(e);
                 UpdateCursorPopup(e);
             }
@@ -865,6 +875,54 @@
                 e.Effects = DragDropEffects.None;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when a drop copies instead of moves: Ctrl is the only key held and the source
+        /// allows Copy. The left button is ignored because it is still down during DragOver but
+        /// already released on Drop.
+        /// </summary>
+        private static bool IsCopyRequested(DragEventArgs e)
+        {
+            DragDropKeyStates keyStates = e.KeyStates & ~DragDropKeyStates.LeftMouseButton;
+            return (keyStates == DragDropKeyStates.ControlKey) && e.AllowedEffects.HasFlag(DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Only static and control items can be copied by a drop.
+        /// </summary>
+        private static bool IsCopyableItem(TouchPageItem item)
+        {
+            return (item is TouchPageStaticItem) || (item is TouchPageControlItem);
+        }
+
+        /// <summary>
+        /// Collects the items to copy with their new positions. In the view that started the drag,
+        /// a multi-selection is copied as a whole: every item is shifted by the same delta, so the
+        /// arrangement is kept. Otherwise only the dragged item is copied, to the given position.
+        /// </summary>
+        private TouchPageItemWithPosition[] CreateCopyItems(TouchLayoutViewModel viewModel, TouchPageItem draggedItem,
+                                                            Point draggedItemPosition, Vector dropDelta)
+        {
+            List<TouchPageItemWithPosition> items = new List<TouchPageItemWithPosition>();
+
+            if (IsDragging && viewModel.IsMultiSelection())
+            {
+                foreach (ItemViewModelBase selectedItemVm in viewModel.SelectedItemVmList)
+                {
+                    TouchPageItem selectedItem = (selectedItemVm != null) ? selectedItemVm.ModelItem : null;
+                    if (IsCopyableItem(selectedItem))
+                    {
+                        Point position = new Point((Double)selectedItem.PosX, (Double)selectedItem.PosY);
+                        items.Add(new TouchPageItemWithPosition(selectedItem, position + dropDelta));
+                    }
+                }
+            }
+            else if (IsCopyableItem(draggedItem))
+            {
+                items.Add(new TouchPageItemWithPosition(draggedItem, draggedItemPosition));
+            }
+            return items.ToArray();
         }
 
         /// <summary>
@@ -918,21 +976,18 @@
                     {
                         //handled in source tab
 
-                        if ((e.KeyStates == DragDropKeyStates.ControlKey) && (e.AllowedEffects.HasFlag(DragDropEffects.Copy)))
+                        if (IsCopyRequested(e))
                         {
-                            // The copy is placed at the drop point minus the grab offset. Static
-                            // and control items both go through TouchItemCopyDelegate with true.
+                            // A single copy is placed at the drop point minus the grab offset; a
+                            // multi-selection is shifted by the press-to-drop delta. All copies go
+                            // through one TouchItemCopyDelegate call with true.
                             Xreal = Xpos - dMouseCanvasOffsetX;
                             Yreal = Ypos - dMouseCanvasOffsetY;
 
-                            TouchPageItemWithPosition[] items = new TouchPageItemWithPosition[1];
-                            items[0] = new TouchPageItemWithPosition(pageItem, new Point(Xreal, Yreal));
-
-                            if (pageItem is TouchPageStaticItem)
-                            {
-                                viewModel.TouchItemCopyDelegate(items, true);
-                            }
-                            else if (pageItem is TouchPageControlItem)
+                            TouchPageItemWithPosition[] items = CreateCopyItems(viewModel, pageItem,
+                                                                                new Point(Xreal, Yreal),
+                                                                                new Vector(Xdelta, Ydelta));
+                            if (items.Length > 0)
                             {
                                 viewModel.TouchItemCopyDelegate(items, true);
                             }
